Undo on a bet button does nothing today: the method is there, but it is empty, so a player who adds a chip too many or doubles by mistake cannot step back. Make it restore that button's stake to what it was before its last change, whether that came from adding, removing, replaying the last bet or doubling, and let repeated calls go further back. The label, the bet dictionary and the total must follow. Undo must not revive a stake that was cleared from outside the button, nor push the total above the balance; in either case it should just print why.

Undo is a public method with an empty body. Anything that calls it gets no error and no effect, which is worse than having no method at all, because a button wired to it looks finished. I cannot tell from this component alone what calls it, so that wiring still has to be checked, but the method should do what its name promises.

The reason it cannot work today is that nothing remembers a previous stake. AddBet does Ammount += temp, MinusBet subtracts ChipSelecte, lastbet assigns LastBet over the top, and DoubleUp multiplies by two. Each overwrites Ammount in place, and BetButtonDictionery receives only the new value under the object's name. Once any of them has run, the earlier number is gone.

The right click is not a substitute. The comment in AddBet says that with Ammount 0, chip 1 and LowerLimit 5, the first bet adds 5, while the comment in MinusBet says it removes one chip value even if the bet was raised to LowerLimit. So subtraction is not the inverse of that first bet. It is not the inverse of doubling either, unless the chip happens to equal the old stake, and it has no relation to a replayed bet.

I also considered using temp, since it holds the amount AddBet just added. That covers one of the four ways a stake changes and only one step of it, and other code in the program sets temp to 0 on these buttons, so it is not mine to rely on. A stack of earlier stakes is simpler. Storing whole stakes rather than deltas means Undo does not need to know which operation it is reversing.

The four operations share a shape: set Ammount, then write it into the dictionary through the same ContainsKey branch. Undo needs that write too, which would make a fifth copy, and each of the four also needs to record the old stake. I therefore route them through one method, ChangeStake, which records and then stores, with the storing half in StoreStake so that Undo can write a value without recording it. If Undo recorded its own step, a second call would swing back to the value just undone instead of going further into the past.

The trap is that Ammount is a public field and can be reset behind the component's back. The comment in lastbet says that LastBet clears the table first, so a button's stake can drop to 0 without passing through these methods. If a button held 10 with a history of 0 and 5, and the table were cleared, a naive Undo would put 5 back on a button the player had just emptied. That is a bet nobody placed.

To catch this I keep lastStake, the value this component itself wrote most recently. If Ammount no longer equals it, somebody else changed the stake and the history belongs to an earlier state. Undo then drops the history and prints that there is nothing to undo. ChangeStake makes the same comparison before it records, so a new bet after a clear begins a fresh history instead of stacking on the stale one. The exact float comparison is fine here, because both fields are assigned the same value and no arithmetic happens between them.

The alternative is to have the clearing code reset the history explicitly. That would need a new call in whatever does the clearing, and every future place that touches Ammount would have to remember it too. Detecting the mismatch inside the component keeps the change here and asks nothing of callers.

Undo can also raise a stake, when the last change was a removal. Suppose a button goes from 20 to 15 with a chip of 5, and the player then uses the freed points elsewhere until TotalBet is 100 against a Balance of 100. Restoring 20 needs 5 more, which makes 105, so Undo refuses, prints the low points message and keeps the entry. Because it only peeks before deciding, the step is still available if the total comes down later. Undoing towards a smaller stake skips this check, since it can only free points.

Take the ordinary case with LowerLimit 5, a chip of 5 and enough balance. Two left clicks bring the stake from 0 to 5 and then to 10. Under the present lines Undo leaves it at 10 however often it is called. Under the new ones the first call gives 5, the second gives 0, and the third finds an empty history and prints a message. Doubling 40 under an UpperLimit of 100 gives 80, and Undo then returns 40.

Some calls leave the stake where it was. DoubleUp on an empty button computes 0 times 2, and a removal with ChipSelecte at 0 subtracts nothing. Recording those would make Undo appear dead for a press, so ChangeStake pushes only when the new stake differs from Ammount. The dictionary write still happens in those cases, as it does now, so a doubled empty button keeps getting its entry of 0. Undoing a first bet likewise leaves an entry of 0 rather than removing the key, which matches what DoubleUp already produces.

The order around the totals matters a little. AddBet and MinusBet still adjust TotalBet and then call TextValueUpdated after the dictionary is written. In lastbet and DoubleUp the dictionary write now comes before TextValueUpdated rather than after it, but the UpdateTotaBet call that follows stays, so the final total is still summed from the new entry. Undo stores first and refreshes afterwards. TextValueUpdated also recomputes the total from the dictionary, so Undo needs no arithmetic on TotalBet of its own.

The history is per button, as the stake is. If something doubles every number at once, one Undo on one button reverts only that button, and reverting the whole table means calling it on each of them. A shared order of moves across buttons would have to live above this component, probably in the game manager, and I leave that alone. Public names and signatures stay as they are, so callers of lastbet and users of temp are unaffected.

A test should pin down the sequence 0, 5, 10 and back, checking Ammount, the label and the dictionary entry at each step, then one undo after each of a removal, a replay and a doubling. It should set Ammount to 0 from outside and confirm that Undo leaves it at 0 and writes nothing. It should also bet again after such a reset and check that only the new bet can be undone. Finally it should cover the refused restore at 105 against 100, and the same restore succeeding once the total has dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
     public float LowerLimit=5;
     public float UpperLimit=100;
 
+    // Earlier stakes of this button, newest on top. Undo steps back through them.
+    private readonly Stack<float> stakeHistory = new Stack<float>();
+    // The stake this button wrote last. Ammount is public and is reset from outside when the
+    // table is cleared, so a difference means that stakeHistory is out of date.
+    private float lastStake;
+
     // Use this for initialization
     void Start () {
     }
@@ -57,18 +64,7 @@
                     // On a first bet below the minimum the stake jumps straight to LowerLimit.
                     // Example: Ammount 0, chip 1, LowerLimit 5 adds 5.
                     temp = ChipValueLimit();
-                    Ammount += temp;//Add Chip value in Button
-                    //checking Button is Availabe in dictionery
-                    if (Jackpot_GameManger.BetButtonDictionery.ContainsKey(this.gameObject.name))
-                    {
-                        //key is availabe in dictionery then update value
-                        Jackpot_GameManger.BetButtonDictionery[this.gameObject.name] = Ammount;
-                    }
-                    else
-                    {
-                        //key is not availabe in dictionery then add value
-                        Jackpot_GameManger.BetButtonDictionery.Add(this.gameObject.name, Ammount);
-                    }
+                    ChangeStake(Ammount + temp);//Add Chip value in Button
                     // TotalBet grows by the amount actually added, not by the raw chip value.
                     Jackpot_GameManger.TotalBet += temp;
                     TextValueUpdated();
@@ -96,19 +92,8 @@
         {
             // Removes one chip value even if the bet was raised to LowerLimit earlier, so stakes
             // step down in chip units.
-            Ammount -= Jackpot_GameManger.ChipSelecte;//minus chip value to Button
+            ChangeStake(Ammount - Jackpot_GameManger.ChipSelecte);//minus chip value to Button
             Jackpot_GameManger.TotalBet -= Jackpot_GameManger.ChipSelecte;
-            //checking Button is Availabe in dictionery
-            if (Jackpot_GameManger.BetButtonDictionery.ContainsKey(this.gameObject.name))
-            {
-                //key is availabe in dictionery then update value
-                Jackpot_GameManger.BetButtonDictionery[this.gameObject.name] = Ammount;
-            }
-            else
-            {
-                //key is not availabe in dictionery then add value
-                Jackpot_GameManger.BetButtonDictionery.Add(this.gameObject.name, Ammount);
-            }
             TextValueUpdated();
         }
         else
@@ -174,18 +159,8 @@
             if (LastBet <= UpperLimit)
             {
                 // Replaces the stake rather than adding to it; LastBet clears the table first.
-                Ammount = LastBet;
+                ChangeStake(LastBet);
                 TextValueUpdated();
-                if (Jackpot_GameManger.BetButtonDictionery.ContainsKey(this.gameObject.name))
-                {
-                    //key is availabe in dictionery then update value
-                    Jackpot_GameManger.BetButtonDictionery[this.gameObject.name] = Ammount;
-                }
-                else
-                {
-                    //key is not availabe in dictionery then add value
-                    Jackpot_GameManger.BetButtonDictionery.Add(this.gameObject.name, Ammount);
-                }
                 // Rebuilds TotalBet by summing the dictionary, because Ammount is set directly and
                 // was never added to TotalBet here.
                 Jackpot_GameManger.jackpot_gamemanger.UpdateTotaBet();
@@ -207,18 +182,8 @@
         // Example: 60 is not doubled when UpperLimit is 100.
         if ((Ammount*2) <= UpperLimit)
         {
-            Ammount = Ammount * 2;
+            ChangeStake(Ammount * 2);
             TextValueUpdated();
-            if (Jackpot_GameManger.BetButtonDictionery.ContainsKey(this.gameObject.name))
-            {
-                //key is availabe in dictionery then update value
-                Jackpot_GameManger.BetButtonDictionery[this.gameObject.name] = Ammount;
-            }
-            else
-            {
-                //key is not availabe in dictionery then add value
-                Jackpot_GameManger.BetButtonDictionery.Add(this.gameObject.name, Ammount);
-            }
             Jackpot_GameManger.jackpot_gamemanger.UpdateTotaBet();
         }
         else
@@ -239,8 +204,60 @@
         // incremental += and -= done just before.
         Jackpot_GameManger.jackpot_gamemanger.UpdateTotaBet();
     }
+    //Undo the last stake change of this button, call again to go further back
     public void Undo()
     {
+        // A stake changed from outside, for example by clearing the table, is not brought back.
+        if (stakeHistory.Count == 0 || Ammount != lastStake)
+        {
+            stakeHistory.Clear();
+            print("Nothing To Undo");
+            return;
+        }
+        float previous = stakeHistory.Peek();
+        float change = previous - Ammount;
+        // Undoing a removal raises the stake again, and the points may be on other buttons by now.
+        // The entry stays in the history, so the undo can be tried again later.
+        if (change > 0 && (change + Jackpot_GameManger.TotalBet) > Jackpot_GameManger.Balance)
+        {
+            print("Low Pointes");
+            return;
+        }
+        stakeHistory.Pop();
+        StoreStake(previous);
+        // Also recomputes TotalBet from the dictionary.
+        TextValueUpdated();
+    }
+    //Set a new stake and remember the old one for Undo
+    private void ChangeStake(float stake)
+    {
+        if (Ammount != lastStake)
+        {
+            stakeHistory.Clear();
+        }
+        // A change that leaves the stake as it was, like doubling 0, is not an undo step.
+        if (stake != Ammount)
+        {
+            stakeHistory.Push(Ammount);
+        }
+        StoreStake(stake);
+    }
+    //Write the stake to this button and to the dictionery
+    private void StoreStake(float stake)
+    {
+        Ammount = stake;
+        lastStake = stake;
+        //checking Button is Availabe in dictionery
+        if (Jackpot_GameManger.BetButtonDictionery.ContainsKey(this.gameObject.name))
+        {
+            //key is availabe in dictionery then update value
+            Jackpot_GameManger.BetButtonDictionery[this.gameObject.name] = Ammount;
+        }
+        else
+        {
+            //key is not availabe in dictionery then add value
+            Jackpot_GameManger.BetButtonDictionery.Add(this.gameObject.name, Ammount);
+        }
     }
 
 }
